In the dialog that moves data to a new server, each drop-down opens only as wide as its box, so long entries are cut off at the right. Entries that differ only near the end then look the same, and the user can pick the wrong server. The opened lists should be wide enough to read every entry where the screen has room, and never narrower than the box.

The constructor sets the texts and attaches a selection handler to cbOldName and cbNewName, but nothing there concerns the width of the opened lists. A Windows Forms combo box opens its list at the width of the control unless DropDownWidth says otherwise, so any entry longer than the box is clipped. The entries probably combine a friendly name with a gateway, and gateways tend to differ in their last part, which is exactly what gets lost. In a dialog whose whole purpose is choosing the right pair, that is a poor place to lose text.

I want to size the list at the moment it opens, from the DropDown event of both combo boxes. Measuring once in the constructor would be simpler, but the content can change later: the options control calls SetSelections on the dialog from its new-system handler, after construction. The font may probably also change when preferences are applied. Working at opening time uses whatever entries and font are in force and needs no second call elsewhere. Widening the boxes themselves would alter the layout for everyone, including users whose entries are short. One handler can serve both lists, because the sender tells it which one is opening.

The width starts at the control's own width and grows to the widest measured entry. If there are more entries than MaxDropDownItems, a vertical scroll bar takes part of the space, so its width is added to each measured text. The upper bound is the distance from the left edge of the box to the right edge of the screen's working area, so the list does not run off the screen. That bound must itself never drop below the box width, otherwise a dialog pushed partly past the right edge would open a list narrower than today.

Take a box 454 pixels wide, a longest entry measuring 610 and no scroll bar. Today the list opens at 454 and the last 156 pixels of that entry are hidden; with 900 pixels of room it will open at 610. With only 500 pixels of room it opens at 500, still clipped but better than now. If the longest entry measures 300, the result stays 454, and an empty list also gives 454 because the loop has nothing to measure. With a scroll bar 17 pixels wide, the 610 case becomes 627.

Because the calculation always begins from the current control width, a list that was once wide shrinks again when its long entries are gone. Selection, the OK button and the public members are not involved, so existing callers need no change. A test should open a list with one long entry and check that DropDownWidth exceeds Width, then replace it with a short entry, open it again and expect the two to be equal. The scroll bar case and a dialog close to the right screen edge deserve a check as well, on both lists.

@@ -100,6 +100,9 @@
             this.lblNewServer.Text = Resource.getMessage("MSG_UPDATE_SERVER_NEW");
             this.cbOldName.SelectedValueChanged += new EventHandler(this.Old_SelectionChange);
             this.cbNewName.SelectedValueChanged += new EventHandler(this.New_SelectionChange);
+            // Both lists are widened on opening, so that long entries can be read in full.
+            this.cbOldName.DropDown += new EventHandler(this.List_DropDown);
+            this.cbNewName.DropDown += new EventHandler(this.List_DropDown);
             this.bnCancel.Text = Resource.getMessage("MSG_UPDATE_SERVER_CANCEL");
             this.bnOK.Text = Resource.getMessage("MSG_UPDATE_SERVER_OK");
             // OK starts disabled; EnableOk turns it on once both lists have a selection.
@@ -228,6 +231,33 @@
         {
             EnableOk();
 
+        }
+
+        /// <summary>
+        /// Fits the width of the opening list to its longest entry. The list is never narrower
+        /// than its combo box, and otherwise ends at the right edge of the screen at the latest.
+        /// </summary>
+        private void List_DropDown(Object sender, EventArgs e)
+        {
+            ComboBox list = (ComboBox)sender;
+
+            // A vertical scroll bar covers part of the entries when not all of them fit.
+            int scrollBarWidth = 0;
+            if (list.Items.Count > list.MaxDropDownItems)
+            {
+                scrollBarWidth = SystemInformation.VerticalScrollBarWidth;
+            }
+
+            // Measured on each opening, because the entries and the font can change in between.
+            int width = list.Width;
+            foreach (object item in list.Items)
+            {
+                int textWidth = TextRenderer.MeasureText(list.GetItemText(item), list.Font).Width;
+                width = Math.Max(width, textWidth + scrollBarWidth);
+            }
+
+            int room = Screen.FromControl(list).WorkingArea.Right - list.PointToScreen(Point.Empty).X;
+            list.DropDownWidth = Math.Min(width, Math.Max(list.Width, room));
         }
 
         private void Update(Object sender, EventArgs e)
